Every thrown ball drops under the same fixed half gravity on its first segment, so pitch types cannot differ in how much they sink. Callers should be able to choose how strongly gravity acts on a thrown ball's first segment, with today's flight unchanged unless they ask.

The comment above m_fGravity says that the values below it change with the pitch, yet m_fGravity is private and AddForce gives it one of two literals: 9.81 for everything, then 4.905 when bIsThrowBall is true and m_BoundIdx is 0. A caller has no say in this. A sinking pitch and a rising one launched with the same force and angles therefore get the same fall, and the only way to vary it is to disguise the difference in the launch values.

I want a public setting on the item, in the same style as AirResistDecreaseThrowBall just below. A further AddForce parameter would also work, but that signature already ends in two optional arguments, and BallPhysics already configures its items by assigning public fields before it launches them. I make the setting a scale on 9.81 rather than an absolute acceleration, because the present value is exactly half and a ratio says directly how much lift a pitch has. The condition around it stays, so later bounces and balls that are not thrown keep full gravity.

With the default of 0.5, a thrown ball at BounceIdx 0 gets 9.81 times 0.5, which is 4.905 as now. A scale of 0.4 gives 3.924 and a flatter pitch, where today the result is 4.905 whatever the caller wants. With BounceIdx 1 the same item still uses 9.81. A scale of zero or below needs care: gravity is probably a divisor in the apex and landing calculations, so I fall back to the default half there. The comparison also sends NaN to the fallback.

The remark on m_BoundIdx speaks of halved gravity, which stops being true in general, so it has to change too. A test should pin that an untouched item flies as before, that a smaller scale lands a level throw later, that 0 and -1 match the default, and that the scale has no effect on a later bounce or on a ball that is not thrown.

@@ -50,7 +50,7 @@
     private float           m_fMass = 0f;
     /// <summary>
     /// Zero marks the first segment: it selects the first-bounce correction in CalcReflectDir and,
-    /// for thrown balls, the halved gravity in AddForce.
+    /// for thrown balls, the scaled gravity in AddForce.
     /// </summary>
     private int             m_BoundIdx = 0;
     private float           m_fImpactTime = 0f;
@@ -85,6 +85,13 @@
 
     // 구질과 구종에 의해 바뀌는 값들
     private float           m_fGravity;
+
+    private const float     DefaultThrowBallGravityScale = 0.5f;
+    /// <summary>
+    /// Share of 9.81 that acts on the first segment of a thrown ball; smaller values give a flatter
+    /// pitch. Set it before AddForce. Zero or below falls back to the default half gravity.
+    /// </summary>
+    public float            ThrowBallGravityScale = DefaultThrowBallGravityScale;
 
     private bool            m_bSlice;
     private float           m_fSliceBaseAngle;
@@ -964,11 +971,13 @@
 
         // 던질 때와 던지지 않을 때 중력가속도가 다르다.
         m_fGravity = 9.81f;         // [N/kg] = [m/s2]
-		// Half gravity applies only to the first segment of a thrown ball; its later bounces and
+		// Scaled gravity applies only to the first segment of a thrown ball; its later bounces and
 		// every ball that is not thrown use 9.81.
 		if (bIsThrowBall == true && m_BoundIdx == 0)
 		{
-            m_fGravity = 4.905f;
+            // Gravity must stay positive, so an unusable scale gives way to the default.
+            float fScale = ThrowBallGravityScale > 0f ? ThrowBallGravityScale : DefaultThrowBallGravityScale;
+            m_fGravity *= fScale;
         }
 
         m_bUse = true;
